Drawing a PC's picture depends on the motherboard's index to pick the CPU socket, the upper socket, the RAM group and the GPU object. Today that choice is spread over three separate switch statements that repeat the same long case lists. Supporting a new board means editing all three identically, and one missed case puts the layers out of step without any error. The six RAM slots are also drawn by six copy-pasted blocks. I want each board's layout described in one place and the RAM slots handled uniformly. The drawn result must stay exactly as it is.

ReloadPC first hides everything, then checks that slot 2 holds a motherboard and builds the picture from there. The motherboard index drives three decisions. The first switch sets SocketI and SocketUp, with 100 meaning "no upper socket". The second sets PrefabI, the RAM group. The third sets GPUI. All three switches repeat the same grouping of cases: 1; 2 and 18; the long list starting 3, 6, 9; 4, 8, 11; 5, 13, 22; 7, 10, 21 and the rest; and the post-27 groups. Each switch assigns only its own variable. The real unit of data is the layout of one board, but it is split across three places that are far apart in the method.

That split is the weakness. A board added to the first switch and forgotten in the second silently gets RAM group 0 and a mismatched picture. The case grouping is not even fully consistent today. Case 1 sits alone in every switch, yet it sets exactly the same values as the 3, 6, 9 list in all three. Readers have to compare three tables by eye to see that. The comment above the GPU switch exists only because the pattern is hard to see from the code.

I plan to collapse the three switches into one method that returns a small value type holding the socket, the upper socket, the RAM group and the GPU object for a given board index. ReloadPC calls it once, right after the motherboard check, and every later layer reads from that one result. A board's whole layout then sits on one line, so the layers cannot drift apart. I am using a private struct with a constructor and readonly fields rather than a tuple, which keeps the code within the plainest C# this Unity code already uses.

I also considered parallel arrays indexed directly by board index, which the indexed prefab arrays might suggest. The indexes run from 1 to 45 without gaps, and any unlisted index has to fall back to socket 0, no upper socket, RAM group 0 and GPU 0. Arrays would need padding, a bounds check and a default path, and the grouping of boards would no longer be visible. A dictionary has the same default problem and hides the grouping too. A single switch with a default branch keeps the existing case lists readable and makes the fallback explicit, so I am going with that.

The sentinel 100 becomes a named constant, NoUpperSocket. I keep the value 100 rather than switching to -1 or a nullable int. That keeps the check in ReloadPC the same inequality test it is today, and nothing outside reads it.

I need to transcribe the tables carefully. Merging case 1 into the 3, 6, 9 group gives (6, 1, 1, 1), which matches all three switches. 2 and 18 give (8, 3, 3, 1). 4, 8, 11 give (7, 2, 2, 1). 5, 13, 22 give (5, 0, 0, 0). The 7, 10, 21 group gives (9, 4, 1, 1). 27, 29, 31, 36 give socket 0 with no upper socket, group 2 and GPU 1. 28, 35, 37, 39 give socket 0 with no upper socket, group 3 and GPU 1. 30, 32, 41 give socket 2, group 3, GPU 1. 33 gives socket 1, group 0, GPU 0. 34 gives socket 2, group 1, GPU 1. 38, 40, 42, 44 give socket 3, group 1, GPU 1. The default gives socket 0, no upper socket, group 0, GPU 0, which matches the initial values of SocketI, SocketUp, PrefabI and GPUI.

Two examples show the behaviour is unchanged. With motherboard index 2, the old code sets SocketI 8, SocketUp 3, PrefabI 3 and GPUI 1. So it shows CPUSockets[8], SocketsUP[3], RAMs[3] and GPUs[1]. The new lookup returns (8, 3, 3, 1) and shows the same four objects. With an unlisted index such as 50, none of the old switches match. The old code shows CPUSockets[0], RAMs[0] and GPUs[0] and skips the upper socket because SocketUp stays 100. The new default returns (0, 100, 0, 0) and does the same. Index 33 gives socket 1, no upper socket, RAM group 0 and GPU 0 under both.

The six RAM blocks are the second repetition. Each checks one of slots 1, 7, 8, 9, 10 and 11 and, if filled, sets the sprite on child 0 to 5 of the chosen group from the RAMInfo's OtherViewSprite, then activates that child. I replace them with a static array of those slot numbers and a loop where the array position is the child index. The order of the array keeps the existing pairing: slot 1 to child 0, slot 7 to child 1, and so on up to slot 11 to child 5. Inside the loop the sprite is still set before the child is activated, as before. The loop never asks for a child beyond 5, matching the six children TurnOffPrevious already assumes.

The "slot is filled" test, a null check plus type not equal to -1, is written out in full for slots 0, 1, 2, 5, 7 to 11 and 12. I am pulling it into a small static helper that takes the PC row index and the slot number. Inside, it reads the slot into a var, so I do not have to name the element type of ItemsInSlots here. The null comparison keeps whatever operator the element type has today. The case slot still goes through its own `as PCCASE` cast and its own check, because it needs the cast value.

One small simplification follows. Near the end, the motherboard sprite is set inside a second check that slot 2 is filled. That check is always true at that point, because the whole block already sits inside the same condition. I drop the inner condition and set the motherboard layer directly. The result is identical, and the comment above it about the shared index stays accurate.

Comments need care. The note above the first switch described the 100 sentinel and the examples for indexes 2 and 33. That information moves to the lookup method's documentation, extended to cover the RAM group and GPU object. The comment on upper sockets now refers to layouts that name one, which are the board indexes 1 to 26 plus 43 and 45. The GPU comment listing 5, 13, 22 and 33 as the only boards using object 0 moves to the lookup as well. The comment above the RAM loop still describes the slot-to-child order correctly, so it stays. The field documentation saying CPUSockets is indexed up to 9, SocketsUP up to 4 and RAMs from 0 to 3 also stays true.

Nothing a caller sees changes. ReloadPC keeps its signature. The serialized public fields keep their names and types. The sprites assigned and the objects activated are the same for every board index. The stale-sprite behaviour is also unchanged: an empty CPU or GPU slot still shows the socket or card object with its previous sprite. Fixing that is a separate decision I am not making here. The existing build test, which picks out the single active socket, RAM group and GPU object and checks the case and motherboard sprites, should pass unchanged.

A good test to add would loop over every listed motherboard index plus one unlisted one. After ReloadPC it should assert which CPUSockets entry is active, which SocketsUP entry is active (or that none is for indexes from 27 up other than 43 and 45, and for the default), which RAM group has children active when RAM is present, and which GPU object is active. Those expectations would be taken from the tables above. A second case should fill only slot 9 with RAM and check that only child 3 of the chosen group becomes active, to pin down the slot-to-child order of the loop.

@@ -39,6 +39,16 @@
     public Sprite EmptySprite;
 
     /// <summary>
+    /// Marks a motherboard layout that has no upper socket to show.
+    /// </summary>
+    private const int NoUpperSocket = 100;
+
+    /// <summary>
+    /// The slots that hold RAM, in the order they fill children 0 to 5 of the chosen RAM group.
+    /// </summary>
+    private static readonly int[] RAMSlots = { 1, 7, 8, 9, 10, 11 };
+
+    /// <summary>
     /// selectedPC is the row of AllItems.instance.ItemsInSlots to draw. From the sprites they feed,
     /// slot 0 holds the GPU, slot 2 the motherboard, slot 5 the CPU, slot 6 the case, slot 12 the
     /// skin, and slots 1 and 7 to 11 the RAM.
@@ -51,8 +61,12 @@
 
         // Every layer depends on the motherboard, so with no motherboard the whole picture stays
         // hidden.
-        if (AllItems.instance.ItemsInSlots[selectedPC][2] != null && AllItems.instance.ItemsInSlots[selectedPC][2].type != -1)
-        {
+        if (HasItem(selectedPC, 2))
+        {
+            // One lookup decides the socket, upper socket, RAM group and GPU object for this
+            // motherboard, so the layers always agree with each other.
+            BoardLayout layout = GetBoardLayout(AllItems.instance.ItemsInSlots[selectedPC][2].index);
+
             // The `as` cast gives null when slot 6 holds something other than a PCCASE, and the
             // case layers are then hidden.
             PCCASE cs = AllItems.instance.ItemsInSlots[selectedPC][6] as PCCASE;
@@ -68,136 +82,121 @@
                 CaseP.sprite = cs.spritePanel;
             }
 
-            // 100 marks "no upper socket". For example, index 2 gives SocketI 8 and SocketUp 3,
-            // while index 33 gives SocketI 1 and leaves SocketUp at 100. An index not listed keeps
-            // socket 0 and no upper socket.
-            int SocketI = 0;
-            int SocketUp = 100;
-            switch (AllItems.instance.ItemsInSlots[selectedPC][2].index)
-            {
-                case 1: SocketI = 6; SocketUp = 1; break;
-                case 2: case 18: SocketI = 8; SocketUp = 3; break;
-                case 3: case 6: case 9: case 12: case 14: case 15: case 16: case 17: case 19: case 20: case 43: SocketI = 6; SocketUp = 1; break;
-                case 4: case 8: case 11: SocketI = 7; SocketUp = 2; break;
-                case 5: case 13: case 22: SocketI = 5; SocketUp = 0; break;
-                case 7: case 10: case 21: case 23: case 24: case 25: case 26: case 45: SocketI = 9; SocketUp = 4; break;
-                case 27: case 29: case 31: case 36: SocketI = 0; break;
-                case 28: case 35: case 37: case 39: SocketI = 0; break;
-                case 30: case 32: case 41: SocketI = 2; break;
-                case 33: SocketI = 1; break;
-                case 34: SocketI = 2; break;
-                case 38: case 40: case 42: case 44: SocketI = 3; break;
-            }
             // The socket is shown even when no CPU is installed. In that case its sprite keeps
             // whatever it was set to last.
-            CPUSockets[SocketI].gameObject.SetActive(true);
-            if (AllItems.instance.ItemsInSlots[selectedPC][5] != null && AllItems.instance.ItemsInSlots[selectedPC][5].type != -1)
-            {
-                CPUSockets[SocketI].GetComponent<Image>().sprite = ItemPrefs.CPUPrefabs[AllItems.instance.ItemsInSlots[selectedPC][5].index].GetComponent<Image>().sprite;
-            }
-            // Upper sockets are only shown for motherboard indexes that set SocketUp, which is the
-            // cases before 27.
-            if (SocketUp != 100)
-            {
-                SocketsUP[SocketUp].gameObject.SetActive(true);
-            }
-            // PrefabI chooses which RAM group to show. For example, motherboard index 4 gives
-            // group 2, and index 28 gives group 3.
-            int PrefabI = 0;
-            switch (AllItems.instance.ItemsInSlots[selectedPC][2].index)
-            {
-                case 1: PrefabI = 1; break;
-                case 2: case 18: PrefabI = 3; break;
-                case 3: case 6: case 9: case 12: case 14: case 15: case 16: case 17: case 19: case 20: case 43: PrefabI = 1; break;
-                case 4: case 8: case 11: PrefabI = 2; break;
-                case 5: case 13: case 22: PrefabI = 0; break;
-                case 7: case 10: case 21: case 23: case 24: case 25: case 26: case 45: PrefabI = 1; break;
-                case 27: case 29: case 31: case 36: PrefabI = 2; break;
-                case 28: case 35: case 37: case 39: PrefabI = 3; break;
-                case 30: case 32: case 41: PrefabI = 3; break;
-                case 33: PrefabI = 0; break;
-                case 34: PrefabI = 1; break;
-                case 38: case 40: case 42: case 44: PrefabI = 1; break;
+            CPUSockets[layout.Socket].gameObject.SetActive(true);
+            if (HasItem(selectedPC, 5))
+            {
+                CPUSockets[layout.Socket].GetComponent<Image>().sprite = ItemPrefs.CPUPrefabs[AllItems.instance.ItemsInSlots[selectedPC][5].index].GetComponent<Image>().sprite;
+            }
+            // Upper sockets are only shown for layouts that name one, which are the motherboard
+            // indexes before 27.
+            if (layout.SocketUp != NoUpperSocket)
+            {
+                SocketsUP[layout.SocketUp].gameObject.SetActive(true);
             }
 
             //MEMORY SPRITE STARTPOINTS
 
-            RAMs[PrefabI].gameObject.SetActive(true);
+            RAMs[layout.RamGroup].gameObject.SetActive(true);
             
             // RAM slots 1, 7, 8, 9, 10 and 11 fill children 0 to 5 of the chosen group in that
             // order. Each filled stick uses the side-view sprite from its prefab's RAMInfo.
-            if (AllItems.instance.ItemsInSlots[selectedPC][1] != null && AllItems.instance.ItemsInSlots[selectedPC][1].type != -1)
-            {   
-                RAMs[PrefabI].transform.GetChild(0).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][1].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (AllItems.instance.ItemsInSlots[selectedPC][7] != null && AllItems.instance.ItemsInSlots[selectedPC][7].type != -1)
-            {
-                RAMs[PrefabI].transform.GetChild(1).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][7].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(1).gameObject.SetActive(true);
-            }
-            if (AllItems.instance.ItemsInSlots[selectedPC][8] != null && AllItems.instance.ItemsInSlots[selectedPC][8].type != -1)
-            {
-                RAMs[PrefabI].transform.GetChild(2).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][8].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(2).gameObject.SetActive(true);
-            }
-            if (AllItems.instance.ItemsInSlots[selectedPC][9] != null && AllItems.instance.ItemsInSlots[selectedPC][9].type != -1)
-            {
-                RAMs[PrefabI].transform.GetChild(3).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][9].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(3).gameObject.SetActive(true);
-            }
-            if (AllItems.instance.ItemsInSlots[selectedPC][10] != null && AllItems.instance.ItemsInSlots[selectedPC][10].type != -1)
-            {
-                RAMs[PrefabI].transform.GetChild(4).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][10].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(4).gameObject.SetActive(true);
-            }
-            if (AllItems.instance.ItemsInSlots[selectedPC][11] != null && AllItems.instance.ItemsInSlots[selectedPC][11].type != -1)
-            {
-                RAMs[PrefabI].transform.GetChild(5).GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][11].index].GetComponent<RAMInfo>().OtherViewSprite;
-                RAMs[PrefabI].transform.GetChild(5).gameObject.SetActive(true);
-            }
-
-            // Only motherboard indexes 5, 13, 22 and 33, and any index not listed, choose GPU
-            // object 0. Every other listed index chooses object 1.
-            int GPUI = 0;
-            switch (AllItems.instance.ItemsInSlots[selectedPC][2].index)
-            {
-                case 1: GPUI = 1; break;
-                case 2: case 18: GPUI = 1; break;
-                case 3: case 6: case 9: case 12: case 14: case 15: case 16: case 17: case 19: case 20: case 43: GPUI = 1; break;
-                case 4: case 8: case 11: GPUI = 1; break;
-                case 5: case 13: case 22: GPUI = 0; break;
-                case 7: case 10: case 21: case 23: case 24: case 25: case 26: case 45: GPUI = 1; break;
-                case 27: case 29: case 31: case 36: GPUI = 1; break;
-                case 28: case 35: case 37: case 39: GPUI = 1; break;
-                case 30: case 32: case 41: GPUI = 1; break;
-                case 33: GPUI = 0; break;
-                case 34: GPUI = 1; break;
-                case 38: case 40: case 42: case 44: GPUI = 1; break;
+            for (int i = 0; i < RAMSlots.Length; i++)
+            {
+                int slot = RAMSlots[i];
+                if (HasItem(selectedPC, slot))
+                {
+                    Transform stick = RAMs[layout.RamGroup].transform.GetChild(i);
+                    stick.GetComponent<Image>().sprite = ItemPrefs.RAMPrefabs[AllItems.instance.ItemsInSlots[selectedPC][slot].index].GetComponent<RAMInfo>().OtherViewSprite;
+                    stick.gameObject.SetActive(true);
+                }
             }
 
             // As with the CPU socket, the GPU object is shown even when it is empty. Its sprite is
             // replaced only when slot 0 holds a card.
-            GPUs[GPUI].gameObject.SetActive(true);
-            if (AllItems.instance.ItemsInSlots[selectedPC][0] != null && AllItems.instance.ItemsInSlots[selectedPC][0].type != -1)
-            {
-                GPUs[GPUI].GetComponent<Image>().sprite = ItemPrefs.GPUPrefabs[AllItems.instance.ItemsInSlots[selectedPC][0].index].GetComponent<GraphicsCardInfo>().OtherViewSprite;
+            GPUs[layout.Gpu].gameObject.SetActive(true);
+            if (HasItem(selectedPC, 0))
+            {
+                GPUs[layout.Gpu].GetComponent<Image>().sprite = ItemPrefs.GPUPrefabs[AllItems.instance.ItemsInSlots[selectedPC][0].index].GetComponent<GraphicsCardInfo>().OtherViewSprite;
             }
 
             // The motherboard image comes from MOBOPrefabs at the same index that chose the
             // socket, RAM and GPU layout above.
-            if (AllItems.instance.ItemsInSlots[selectedPC][2] != null && AllItems.instance.ItemsInSlots[selectedPC][2].type != -1)
-            {
-                Motherboard.gameObject.SetActive(true);
-                Motherboard.sprite = ItemPrefs.MOBOPrefabs[AllItems.instance.ItemsInSlots[selectedPC][2].index].GetComponent<Image>().sprite;
-            }
+            Motherboard.gameObject.SetActive(true);
+            Motherboard.sprite = ItemPrefs.MOBOPrefabs[AllItems.instance.ItemsInSlots[selectedPC][2].index].GetComponent<Image>().sprite;
             // The skin uses the sprite stored on the slot-12 item itself, not a prefab lookup.
-            if (AllItems.instance.ItemsInSlots[selectedPC][12] != null && AllItems.instance.ItemsInSlots[selectedPC][12].type != -1)
+            if (HasItem(selectedPC, 12))
             {
                 Skin.gameObject.SetActive(true);
                 Skin.sprite = AllItems.instance.ItemsInSlots[selectedPC][12].sprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Which CPU socket, upper socket, RAM group and GPU object a motherboard uses.
+    /// </summary>
+    private struct BoardLayout
+    {
+        public readonly int Socket;
+        public readonly int SocketUp;
+        public readonly int RamGroup;
+        public readonly int Gpu;
+
+        public BoardLayout(int socket, int socketUp, int ramGroup, int gpu)
+        {
+            Socket = socket;
+            SocketUp = socketUp;
+            RamGroup = ramGroup;
+            Gpu = gpu;
+        }
+    }
+
+    /// <summary>
+    /// Maps a motherboard index to its layout. For example, index 2 gives socket 8, upper socket
+    /// 3, RAM group 3 and GPU object 1, while index 33 gives socket 1, no upper socket, RAM group
+    /// 0 and GPU object 0. An index not listed gets socket 0, no upper socket, RAM group 0 and GPU
+    /// object 0. Among the listed indexes only 5, 13, 22 and 33 use GPU object 0.
+    /// </summary>
+    private static BoardLayout GetBoardLayout(int boardIndex)
+    {
+        switch (boardIndex)
+        {
+            case 1: case 3: case 6: case 9: case 12: case 14: case 15: case 16: case 17: case 19: case 20: case 43:
+                return new BoardLayout(6, 1, 1, 1);
+            case 2: case 18:
+                return new BoardLayout(8, 3, 3, 1);
+            case 4: case 8: case 11:
+                return new BoardLayout(7, 2, 2, 1);
+            case 5: case 13: case 22:
+                return new BoardLayout(5, 0, 0, 0);
+            case 7: case 10: case 21: case 23: case 24: case 25: case 26: case 45:
+                return new BoardLayout(9, 4, 1, 1);
+            case 27: case 29: case 31: case 36:
+                return new BoardLayout(0, NoUpperSocket, 2, 1);
+            case 28: case 35: case 37: case 39:
+                return new BoardLayout(0, NoUpperSocket, 3, 1);
+            case 30: case 32: case 41:
+                return new BoardLayout(2, NoUpperSocket, 3, 1);
+            case 33:
+                return new BoardLayout(1, NoUpperSocket, 0, 0);
+            case 34:
+                return new BoardLayout(2, NoUpperSocket, 1, 1);
+            case 38: case 40: case 42: case 44:
+                return new BoardLayout(3, NoUpperSocket, 1, 1);
+            default:
+                return new BoardLayout(0, NoUpperSocket, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as filled when it holds an item whose type is not -1.
+    /// </summary>
+    private static bool HasItem(int selectedPC, int slot)
+    {
+        var item = AllItems.instance.ItemsInSlots[selectedPC][slot];
+        return item != null && item.type != -1;
     }
 
     /// <summary>
